With IsAsynchronous set, every Refresh queues an independent reflection call, and whichever call finishes last decides the provider's data. A slow query that started earlier can therefore overwrite the result of a newer one. This happens easily because each edit to MethodParameters refreshes on its own, so a clear followed by an add starts two queries. Make the newest query win: the outcome of any query overtaken by a later one must not reach the provider. Subclasses need a way to see, and release, the outcomes that are dropped.

Today BeginQuery snapshots the method parameters and then either calls DoQuery directly or hands it to ThreadPool.QueueUserWorkItem. DoQuery invokes MethodName on ObjectInstance and reports the outcome through OnQueryFinished, the result on success and the exception on failure. Queries know nothing about each other. In synchronous mode that is harmless, because each query reports before the next one can begin. In asynchronous mode, two queries can run on two pool threads at once, and their reports arrive in completion order, not in start order.

Refreshes are common. Both collection-changed handlers call Refresh unless refresh is deferred. Elsewhere in the program a drill-down level calls MethodParameters.Clear() and then MethodParameters.Add(parameter). Without deferral that is two refreshes back to back. The first query runs with an empty values array and the second with the single parameter. If the first one happens to take longer, for example because the target has an overload without arguments that does more work, its data lands after the second and stays. The provider then shows data for parameters that are no longer in the list.

What I want is a rule on ordering. Each query belongs to a generation. Only a query that is still the newest when it finishes may report. The rest are dropped. I keep an int field queryGeneration. BeginQuery increments it with Interlocked.Increment once it is past the IgnoreInitialQuery early return. I place the increment before the try so that a query failing during setup also counts as the newest. That covers a MethodParameter whose GetTypedValue throws, a missing target, or a failure in QueueUserWorkItem. Such a failure is reported, and any older query still running can no longer overwrite that report with stale data. Ignored initial queries do not take a number, because they never run.

The generation has to travel with the query. QueueUserWorkItem passes only one state object, and today that object is the values array. I add a small private nested class that carries the generation and the values snapshot together. DoQuery then reads query.Values where it used to cast state to object[]. The snapshot still comes from GetMethodParameters before queuing, so the comment about values being taken when the query began stays true.

Every report now goes through one private method, FinishQuery, which takes the generation, the data and the exception. It compares the generation with the current counter, read through Interlocked.CompareExchange(ref queryGeneration, 0, 0) so that a pool thread sees the latest value. If they differ, the outcome goes to a new protected virtual hook and the method returns. If they match, it calls OnQueryFinished(data) or OnQueryFinished(null, error, null, null) exactly as the old code did. The catch blocks in both BeginQuery and DoQuery call FinishQuery instead of OnQueryFinished. So an exception thrown while reporting a current result is still turned into an error report, as it is now.

A check followed by a separate report would leave a window. The old query passes the check, then the new query starts, finishes and reports, and only then does the old query report. To close it, the check and the report sit under one lock, a new resultLock field kept next to instanceLock. While an old query holds the lock, a newer query that finishes cannot report until the old one has. Its own report then lands last. A newer query that starts after the check is fine too, because it reports later anyway. Off the UI thread, OnQueryFinished probably only posts the work to the dispatcher, so holding the lock across the call is brief and cannot deadlock against the UI thread. Posts at the same priority keep their order, so the order fixed under the lock is probably the order the data changes in. The lock is a Monitor, so it is reentrant. If a synchronous report causes a handler to call Refresh on the same thread, the nested query's FinishQuery does not block.

I considered two other ways. One is to cancel the older query. The call is a blocking InvokeMember on an arbitrary method, and there is no cancellation token to pass it, so the method runs to its end regardless. Only its outcome can be dropped. The other is to refuse a new query while one is still in flight. That would lose the newest parameters, which are the ones the user asked for.

A dropped result may be something that needs releasing, such as a disposable or a connection-backed object. Until now such a result went to the provider's consumers. Now nobody receives it. That is the reason for the protected virtual DiscardQueryResult(object data, Exception error). The default body is empty, so nothing is disposed behind anyone's back. A subclass that knows what its results are can override it. Exceptions from stale queries go through the same hook instead of surfacing as errors for a query nobody is waiting for.

The change also settles an existing hazard around instance replacement. Suppose an asynchronous query is running on instance X when ConstructorParameters change. The handler sets CreateNewInstance and refreshes. The new query's DoQuery reads ObjectInstance, and that getter calls DisposeOfInstance on X while the old call may still be using it. The old call can then fail with an ObjectDisposedException or return garbage. Under the new rule that old query is already stale, because the refresh took a newer generation, so its outcome is discarded. I do not add reference counting to delay disposal. The only query that can observe the disposed instance is one whose outcome no longer matters. I note this in the DisposeOfInstance summary.

As an example, take IsAsynchronous true, generation 0, and no deferral. Clear raises query 1 with values of length 0, and Add raises query 2 with values of length 1. Suppose query 2 finishes first. Today its data is reported and then replaced by query 1's data. With generations, query 2 sees the counter at 2 and reports. Query 1 sees 2, not 1, and goes to DiscardQueryResult, so the data stays query 2's. In the other order, query 1 finishes first and is already stale, so it is discarded. Query 2 then reports. Synchronous mode behaves as before. Each query is current when it reports, because the next one can only begin after DoQuery returns or from inside a handler, and in both cases the earlier report has already been made.

Other parts of the file have to follow. The header comment says results and exceptions are always reported through OnQueryFinished, which is no longer true for overtaken queries, so I reword it. The DisposeOfInstance summary gains the note about a superseded query still running on the old instance. Protected members keep their signatures: GetMethodParameters, GetConstructorParameters, CreateObjectInstance, DisposeOfInstance and BeginQuery. The subclass that talks to a service overrides BeginQuery and calls GetMethodParameters itself. It probably never reaches the private DoQuery, so it keeps its present behaviour and does not gain the ordering rule. That still has to be checked, and it is a separate decision for that class.

A test should use a target whose method blocks on a per-call wait handle and returns its argument. Run two asynchronous refreshes with different parameters, release the second call first and then the first, and assert that the provider's data is the second argument. It should also assert that an overriding DiscardQueryResult received the first argument with a null error. A second test should make GetTypedValue throw on the newer query while an older asynchronous query is blocked, release the old one, and check that the reported error is not overwritten. A third should check that synchronous mode still reports every query in order.

@@ -2,7 +2,9 @@
  * Produces data by reflection. The target is set exactly once, either as a ready instance or as a
  * type that is created lazily with Activator and ConstructorParameters, and each query then
  * invokes MethodName on it with MethodParameters, on a thread-pool thread when IsAsynchronous is
- * set. Results and exceptions are both reported through OnQueryFinished rather than thrown. Edits
+ * set. Results and exceptions are both reported through OnQueryFinished rather than thrown, but
+ * only for the newest query: a query that is overtaken by a later one before it finishes has its
+ * outcome discarded, so a slow asynchronous query never replaces the data of a newer one. Edits
  * to either parameter collection trigger Refresh unless refresh is deferred. Editing the
  * constructor parameters also marks the instance for re-creation, and the old instance is disposed
  * when it implements IDisposable.
@@ -218,6 +220,10 @@
                 return;
             }
 
+            // Every query that gets this far takes a new generation number, which makes all the
+            // queries still running stale, even when this one fails before it is dispatched.
+            int generation = Interlocked.Increment(ref queryGeneration);
+
             try
             {
                 // A missing target is reported through OnQueryFinished like any other query error,
@@ -230,38 +236,66 @@
                 // The parameters are snapshotted before queuing, so an asynchronous query uses the
                 // values in effect when it began.
                 object[] values = GetMethodParameters();
+                QueryState query = new QueryState(generation, values);
                 if (IsAsynchronous)
                 {
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(DoQuery), values);
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(DoQuery), query);
                 }
                 else
                 {
-                    DoQuery(values);
+                    DoQuery(query);
                 }
             }
             catch (Exception e)
             {
-                OnQueryFinished(null, e, null, null);
+                FinishQuery(generation, null, e);
             }
         }
 
         private void DoQuery(object state)
         {
+            QueryState query = state as QueryState;
+
             try
             {
-                object[] values = state as object[];
                 // In asynchronous mode this runs on a pool thread, so any lazy instance creation
                 // in the ObjectInstance getter also happens there. For an instance source,
                 // ObjectType is the instance's runtime type.
                 object data = ObjectType.InvokeMember(MethodName,
                     System.Reflection.BindingFlags.InvokeMethod, null,
-                    ObjectInstance, values, CultureInfo.InvariantCulture);
-
-                OnQueryFinished(data);
+                    ObjectInstance, query.Values, CultureInfo.InvariantCulture);
+
+                FinishQuery(query.Generation, data, null);
             }
             catch (Exception e)
             {
-                OnQueryFinished(null, e, null, null);
+                FinishQuery(query.Generation, null, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of the query with the given generation, or discards it when a later
+        /// query has started since. The check and the report happen under one lock, so a newer
+        /// query cannot report before an older one that has already passed the check.
+        /// </summary>
+        private void FinishQuery(int generation, object data, Exception error)
+        {
+            lock (resultLock)
+            {
+                if (generation != Interlocked.CompareExchange(ref queryGeneration, 0, 0))
+                {
+                    DiscardQueryResult(data, error);
+                    return;
+                }
+
+                if (error == null)
+                {
+                    OnQueryFinished(data);
+                }
+                else
+                {
+                    OnQueryFinished(null, error, null, null);
+                }
             }
         }
 
@@ -286,8 +320,18 @@
         }
 
         /// <summary>
+        /// Receives the outcome of a query that was overtaken by a later one and is therefore not
+        /// reported. Subclasses can override it to release a discarded result; the default drops
+        /// it.
+        /// </summary>
+        protected virtual void DiscardQueryResult(object data, Exception error)
+        {
+        }
+
+        /// <summary>
         /// Called before a lazily created instance is replaced. Subclasses can override it to
-        /// change how the old instance is released.
+        /// change how the old instance is released. An asynchronous query still running on the
+        /// old instance has been superseded by then, so its outcome is discarded.
         /// </summary>
         protected virtual void DisposeOfInstance(object instance)
         {
@@ -305,6 +349,8 @@
         private ObservableCollection<object> methodParams;
         private bool ignoreInitialQuery;
         private readonly object instanceLock = new object();
+        private readonly object resultLock = new object();
+        private int queryGeneration;
 
         /// <summary>
         /// Unset until one of the three target setters runs; Type enables lazy creation, and
@@ -316,5 +362,22 @@
             Type,
             Instance,
         }
+
+        /// <summary>
+        /// What a dispatched query carries to DoQuery: its generation and the snapshot of the
+        /// method parameters taken when it began.
+        /// </summary>
+        private sealed class QueryState
+        {
+            public QueryState(int generation, object[] values)
+            {
+                Generation = generation;
+                Values = values;
+            }
+
+            public int Generation { get; private set; }
+
+            public object[] Values { get; private set; }
+        }
     }
 }
